The datapoint role migration cannot be run again once it has stopped part-way. MySQL commits table changes immediately, so a failed upgrade leaves the role table and perhaps some new step types behind, and the next attempt stops on them. A rollback that fails after removing the table is stuck in the same way.

Both directions should be repeatable until they succeed, replacing whatever an earlier attempt left. A step type with ID 16, 17 or 18 that carries a different name must still stop the upgrade. Rollback should remove the role table last. A completed run should leave the same data as today.

The migration mixes table changes with row changes, and on MySQL the two behave differently when something goes wrong. CREATE TABLE and DROP TABLE commit implicitly and close whatever transaction was open. A transaction that the migration runner probably opens around each direction therefore no longer protects the statements that follow the first table change. If a later statement fails, the earlier ones stay in the database while the migration is not recorded as applied.

Up opens with the CreateTable call for shldevicedatapointrole, so this concerns nearly all of its work. Suppose the connection drops just before steptype row 18 is inserted. The role table exists and rows 16 and 17 are there. On the next attempt, CreateTable fails because the table already exists, and nothing after it runs. Someone has to drop the table by hand, and if they forget the two steptype rows, the attempt after that stops on a duplicate key for ID 16.

Down has the mirror image. It drops the role table first, then deletes rows 16, 17 and 18, then resets ArgumentValue and clears the keyvaluepair entry. If one of the deletes fails, the table is already gone for good, and a second rollback fails at DropTable because there is nothing to drop. The database then sits between two versions and can go neither way without manual SQL.

The aim is that each direction can start from any point an earlier attempt may have reached. For the role table, the simplest reliable starting point is no table at all. A leftover from an interrupted Up can hold only what this migration put there, since the application probably does not use the table before the migration completes. Dropping it if it exists and building it afresh is easier to reason about than CREATE TABLE IF NOT EXISTS, which would keep a table that may or may not have its rows and its index, and would make every later step on that table conditional.

The cost is that a table of the same name created by other means is now replaced instead of causing an error. I accept that, because the name belongs to this migration, and once Up is recorded as applied the runner does not call it again. If another table already has a foreign key to it, MySQL refuses the drop by default, so that situation still stops visibly.

The steptype rows need more care, because that table is older than this migration and belongs to others as well. Deleting IDs 16 to 18 outright before inserting would make a retry work, but it would also silently discard a row somebody else has stored under one of those numbers. Today that collision ends in a duplicate key error, which is the right outcome. So the cleanup matches on both ID and Name: a row is removed only if it looks like one that Up itself wrote.

Two cases show the difference. With a leftover row 16 named "Read a datapoint's value 'segmented'", the present insert fails on the key; with the cleanup, the row is deleted and written again with the same values. With a row 16 named "Custom read", the cleanup condition matches nothing, the row stays untouched, and the insert fails exactly as it does now.

Matching on the name means the same text is used by the insert and by the cleanup. If the two ever drift apart, the cleanup quietly stops finding its rows, so I want each name written once, as a constant that both places use. All three names contain single quotes, and the cleanup is plain SQL, so those quotes have to be doubled. The first name becomes 'Read a datapoint''s value ''segmented''' inside the statement, which MySQL reads back as the original text. The insert itself keeps passing the plain string and leaves quoting to the provider.

Order matters for both deletions. Row 18 names 17 as its NextStepType, so removing 17 first leaves 18 pointing at a missing row for a moment. If the database enforces that link with a foreign key, which still has to be checked, the present order in Down would even fail there. Going 18, 17, 16 is correct either way and is simply the reverse of the inserts, so I use it in the cleanup and in the rollback.

Down keeps deleting by ID alone. At rollback these numbers belong to the applied migration, and a row whose name has been changed since should still go, as it does today. Deleting a row that is already absent affects zero rows and raises no error, so this part needs no further condition. The reset of ArgumentValue to 0 for IDs 8 to 11 writes a fixed value, and the keyvaluepair delete is harmless when repeated, so both can stay as they are.

I also want the table drop to come last in Down. The row changes then run before the implicit commit, so if one of them fails inside a transaction they can all be undone together and the role table is still present. Moving the drop is not enough by itself, though: the runner still has to remove its own record of the migration afterwards, and a failure there leaves the table gone with the rollback unfinished. The drop therefore also has to tolerate a missing table, which is the same operation Up needs at its start.

A successful run ends where it ends now. On a fresh database the initial drop finds nothing and MySQL gives only a note, the cleanup deletes no rows, and the steptype inserts carry the same IDs and values as before. After a completed rollback the role table and the three rows are gone and the remaining statements have done the same work. The signatures of Up and Down do not change, which matters because two other files in the program declare the same pair of overrides.

A test against a real MySQL server should pin this down, since an in-memory provider does not reproduce implicit commits. It should prepare the role table plus rows 16 and 17, run Up, and expect the same contents as from a clean start. A second case puts a differently named row at ID 16 and expects Up to fail with that row intact. For the rollback, dropping the role table beforehand and then running Down should succeed, leaving no rows 16 to 18 and ArgumentValue 0 on rows 8 to 11.

@@ -2,7 +2,10 @@
  * Creates the shldevicedatapointrole table and seeds its fixed roles, adds three steptype rows for
  * segmented datapoint reads and writes, and raises ArgumentValue for steptype IDs 8 to 11. Up ends
  * by deleting the keyvaluepair entry keyed on the current year and 'ModTimestampsteptype'. Down
- * drops the table with its rows, undoes the steptype changes and repeats that same delete.
+ * undoes the steptype changes, repeats that same delete and drops the table with its rows last.
+ *
+ * MySQL commits implicitly on every CREATE or DROP TABLE, so a run that stops part-way is not
+ * fully rolled back. Both directions are therefore written so that they can be run again.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -13,8 +16,18 @@
 
 public partial class AddShlDeviceDatapointRoles : Migration
 {
+    // Names of the steptype rows added by Up. Up also recognises its own rows from an earlier
+    // attempt by these names, so the inserts and the cleanup have to use the same text.
+    private const string SegmentedReadStepName = "Read a datapoint's value 'segmented'";
+    private const string SegmentedMaxSizeStepName = "'Segmented' max size to keep in REQ telegram";
+    private const string SegmentedWriteStepName = "Write a datapoint's value 'segmented'";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // An earlier attempt that stopped part-way may have left the table behind, with or without
+        // its rows and index. It is always built afresh.
+        DropRoleTable(migrationBuilder);
+
         // The table uses the latin1 character set. ID is an identity column, and Name (60) and
         // Extension (30) are length-limited but nullable.
         migrationBuilder.CreateTable(
@@ -68,22 +81,29 @@
             columns: new[] { "Name", "Extension" },
             unique: true);
 
+        // Removes the rows an earlier attempt may have inserted, in reverse order because step 18
+        // points to step 17. A row with one of these IDs but another name is not ours: it stays,
+        // and the insert below fails on it.
+        DeleteLeftoverStepType(migrationBuilder, 18, SegmentedWriteStepName);
+        DeleteLeftoverStepType(migrationBuilder, 17, SegmentedMaxSizeStepName);
+        DeleteLeftoverStepType(migrationBuilder, 16, SegmentedReadStepName);
+
         // Step 16 names step 3 as its next step. Steps 16 and 18 share block size 3 and function
         // code 3, and step 18 chains to step 17.
         migrationBuilder.InsertData(
             table: "steptype",
             columns: new[] { "ID", "ArgumentValue", "BlockSizeInBytes", "FunctionCode", "Name", "NextStepType", "StepSizeInBytes" },
-            values: new object[] { 16, 1, 3, 3, "Read a datapoint's value 'segmented'", 3, 0 });
+            values: new object[] { 16, 1, 3, 3, SegmentedReadStepName, 3, 0 });
 
         migrationBuilder.InsertData(
             table: "steptype",
             columns: new[] { "ID", "ArgumentValue", "BlockSizeInBytes", "FunctionCode", "Name", "StepSizeInBytes" },
-            values: new object[] { 17, 1, 1, 2, "'Segmented' max size to keep in REQ telegram", 0 });
+            values: new object[] { 17, 1, 1, 2, SegmentedMaxSizeStepName, 0 });
 
         migrationBuilder.InsertData(
             table: "steptype",
             columns: new[] { "ID", "ArgumentValue", "BlockSizeInBytes", "FunctionCode", "Name", "NextStepType", "StepSizeInBytes" },
-            values: new object[] { 18, 1, 3, 3, "Write a datapoint's value 'segmented'", 17, 0 });
+            values: new object[] { 18, 1, 3, 3, SegmentedWriteStepName, 17, 0 });
 
         // Both bounds are inclusive, so rows 8, 9, 10 and 11 get ArgumentValue 4; Down sets them
         // back to 0.
@@ -95,25 +115,34 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        migrationBuilder.DropTable(
-            name: "shldevicedatapointrole");
-
-        migrationBuilder.DeleteData(
-            table: "steptype",
-            keyColumn: "ID",
-            keyValue: 16);
-
-        migrationBuilder.DeleteData(
-            table: "steptype",
-            keyColumn: "ID",
-            keyValue: 17);
-
-        migrationBuilder.DeleteData(
-            table: "steptype",
-            keyColumn: "ID",
-            keyValue: 18);
+        // Reverse order of the inserts in Up, because step 18 points to step 17. Deleting a row
+        // that is already gone is not an error, so this can be repeated.
+        foreach (var stepTypeId in new[] { 18, 17, 16 })
+        {
+            migrationBuilder.DeleteData(
+                table: "steptype",
+                keyColumn: "ID",
+                keyValue: stepTypeId);
+        }
 
         migrationBuilder.Sql($"UPDATE steptype SET ArgumentValue=0 WHERE ID>=8 and ID<=11;");
         migrationBuilder.Sql($"DELETE FROM keyvaluepair WHERE key1=YEAR(CURDATE()) and key2=CONCAT('ModTimestamp','steptype');");
+
+        // Last, because the drop commits everything before it and cannot be undone.
+        DropRoleTable(migrationBuilder);
+    }
+
+    // Unlike MigrationBuilder.DropTable, this also succeeds when the table does not exist.
+    private static void DropRoleTable(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql("DROP TABLE IF EXISTS shldevicedatapointrole;");
+    }
+
+    // Deletes a steptype row only if both its ID and its name are those that Up inserts.
+    private static void DeleteLeftoverStepType(MigrationBuilder migrationBuilder, int id, string name)
+    {
+        // The names contain single quotes, which are doubled inside an SQL string.
+        var quotedName = name.Replace("'", "''");
+        migrationBuilder.Sql($"DELETE FROM steptype WHERE ID={id} and Name='{quotedName}';");
     }
 }
